Almost every clan request in this class repeats the same serialize-and-send code by hand. Each one names the clan main message itself, and the accept, reject, employ and disagree replies each repeat the local list cleanup. A generic sender already exists, but only a couple of paths use it. Route every request through one path, so the main message is decided in one place and every answered invitation or request is cleaned up the same way. Bytes on the wire, sub-commands, log texts, toasts and list behaviour must stay exactly as they are.

The class exists to turn clan UI actions into network requests. Right now it does that about thirty times in almost the same way. Most public senders call Converter.Struct2Bytes with an explicit type argument. They then call HandleGameNetMessage.SendNetData with CMD_GAME.MAIN_G_FIGHTTEAM_EVENT typed out again, plus their own sub-command, and finish with a Debug.Log that starts with "Send Req: ". SendClanMessage<T> already does the first two steps for any struct, and its comment says only the sub-command chooses the operation. Still, almost none of the named senders use it; the relic reward entry does call it directly. So the main message appears once per method. A new sender copied from a neighbour can easily end up with the wrong main message or a wrong explicit type argument, and nothing would catch that.

The same drift shows up in the reply senders. SendServedClan and SendRejectClan each send, fetch dictionary 5 from ClanData.GlobalData, remove the clan id, redraw ClanSeekInvitation and log. SendClanEmploy and SendClanDisagree do the same with dictionary 9 from ClanData.MyData, keyed by dwUserID. Those are four hand-written copies of one "answer and drop locally" step. The browse requests likewise each build their own CMD_G_FightTeam_Browse with only the user id. The clan-scoped list requests each build a CMD_G_FightTeam_CommonArg from PlayerInfo.m_dwGameID and ClanData.MyData.ClanID.

I want the public surface untouched. Callers reach this class through ClanEventSender.Sender. They call SendClanListMember, SendClanCrusade and SendClanEmploy, and they call SendClanMessage with a relic reward struct. One caller even sends a message to the game object by the string name "SendFireClanMember". So every public method keeps its name and parameters, and SendClanMessage keeps its exact behaviour with no logging. The change is internal: each sender ends in one shared call.

The shared core is a private Dispatch<T>(st, sub, what). It calls SendClanMessage and then logs "Send Req: " plus the given text. Because it goes through SendClanMessage, the main message and the Struct2Bytes call exist in one spot. The generic argument is inferred from the struct passed in, so it is always the parameter's own type, which is what each explicit type argument says today. Passing only the text after the prefix keeps every log message byte for byte identical. That includes the quirks: "Clan ScienceUpGrade" is still glued to the id with no space, and the crusade text still begins with ":".

For the four reply senders I add DispatchAndDrop. It sends, obtains the list, removes the key, calls MasterWnd.UpdateDisplay<ClanSeekInvitation> and logs, in exactly today's order. The tricky part is when the dictionary is read. Today SendClanEmploy sends first and only then reads ClanData.MyData.GetDict(9). With no clan data, the request has already gone out when the NullReferenceException hits. If I passed the dictionary as an argument, it would be evaluated before sending. The exception would then fire earlier and nothing would be sent. So the list is passed as a Func and is only invoked after SendClanMessage returns. Two small private methods, InvitationList and RequestList, supply it as method groups. They also give the magic numbers 5 and 9 a name and a comment about their keys. The key parameter is a long. Each field passed today already converts implicitly to long, since Dictionary<long, ValueType>.Remove accepts it, so the call sites compile unchanged.

I considered lambdas at the call sites instead of the two named methods. The named methods read better, and the documentation of the key meaning lives in one place rather than four. I also considered giving Dispatch a Func<string> so that log text is built after sending, exactly as now. But every log text is built from plain field reads and Converter.Bytes2String over arrays that Struct2Bytes has just serialized, and those are probably side-effect free. Building the string first therefore changes nothing observable, and a plain string keeps the thirty call sites short. I note in the helper's comment that the text is composed before the send and printed after it.

SendServedClan keeps its membership check and the toast text "你已经加入了一个战队" exactly as written. Only the body of the accepting branch shrinks to one DispatchAndDrop call. When MyData is set, nothing is sent and the list is left alone, as the doc comment already promises. SendRejectClan keeps the absence of that check. Its doc comment, "dropped locally in the same way", stays true and now holds by construction.

The browse requests get a private SendBrowse(sub, what). It builds the Browse struct with dwUserID = PlayerInfo.m_dwGameID and dispatches it. SendClanListRecruit, SendClanListRequest, SendClanListInvite and SendClanListPlayer become one-liners. The existing doc comment about browse payloads sits directly above the helper and still describes it correctly. The CommonArg requests get ClanScopedArg(), which returns the struct with the same two fields. The CommonArg doc comment likewise lands on that helper and stays accurate: the struct reads ClanData.MyData.ClanID, so clan data must exist.

SendClanListMember needs the constructed struct for its log ("Clan Members UID = ... , FTID = ..."), so it keeps a local. SendClanListEventLog and SendClanListResume pass ClanScopedArg() inline. ClanData.MyData.ClanID is still read before sending, exactly as it is now inside the object initializers.

SendDismissClan and SendQuitClan build two different struct types, CMD_G_FightTeam_Dismiss and CMD_G_FightTeam_Quit. Forcing them through a shared builder would need an interface on types defined elsewhere. So their initializers stay and only the send-and-log pair becomes a Dispatch call. The three donate senders share one sub-command and struct and differ only in the logged field. Each becomes a single Dispatch with its own field, which makes that fact obvious at a glance.

SendClanCrusade is the one place where order moves. The loop that builds debugMessage now runs before the send, because the text has to exist before Dispatch is called. The loop only reads stCrusade.dwPlayerID and casts each uint to int into a local string. The bytes come from the same struct value, so the payload is identical. The existing comment that the sent bytes are unaffected remains true.

Two worked examples show what stays fixed. Take SendServedClan with MyData null and dwFTID 1001. Today it sends the ACCEPT payload under MAIN_G_FIGHTTEAM_EVENT, removes key 1001 from dictionary 5, redraws, and logs "Send Req: Served FightTeam 1001". Afterwards it sends the same bytes with the same sub-command through SendClanMessage. It then calls InvitationList, which returns the same dictionary, removes 1001, redraws and logs the same line. If 1001 was never in the list, Remove returns false both before and after. Now take SendClanCrusade with player ids 7 and 4294967295. Both before and after, the bytes hold those two uints and the log reads "Send Req: Clan Crusade :7 -1 ".

A test should fake the network layer and capture the main command, sub-command and byte array for every public sender. It should compare them with what the current code produces for the same structs, and compare the captured Debug.Log text too. It should pin the order send, remove, redraw, log for the four reply senders. For SendClanEmploy with ClanData.MyData null, it should check that the request is sent before the exception, which is the case the deferred list exists for. It should also check that SendServedClan with clan data present shows the toast and sends nothing.

@@ -32,19 +32,52 @@
         HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, sub);
     }
 
+    /// <summary>
+    /// Every named request below goes through SendClanMessage, so the clan main message is chosen
+    /// in one place. The log text is composed by the caller before the payload is sent and is
+    /// printed after it, prefixed with "Send Req: ".
+    /// </summary>
+    private void Dispatch<T>(T st, CMD_GAME sub, string what) where T : struct
+    {
+        SendClanMessage(st, sub);
+        Debug.Log("Send Req: " + what);
+    }
+
+    /// <summary>
+    /// Sends a reply to an invitation or a join request and drops the answered entry from the
+    /// local list right away, without waiting for a reply. The list is fetched only after sending,
+    /// so missing clan data still throws after the request has gone out. Remove on an absent key
+    /// just returns false.
+    /// </summary>
+    private void DispatchAndDrop<T>(T st, CMD_GAME sub, Func<Dictionary<long, ValueType>> list, long key, string what) where T : struct
+    {
+        SendClanMessage(st, sub);
+        Dictionary<long, ValueType> ele = list();
+        ele.Remove(key);
+        MasterWnd.UpdateDisplay<ClanSeekInvitation>(ele);
+        Debug.Log("Send Req: " + what);
+    }
+
+    // Dictionary 5 holds the invitations received, keyed by clan id.
+    private Dictionary<long, ValueType> InvitationList()
+    {
+        return ClanData.GlobalData.GetDict(5);
+    }
+
+    // Dictionary 9 holds the join requests to my clan, keyed by dwUserID.
+    private Dictionary<long, ValueType> RequestList()
+    {
+        return ClanData.MyData.GetDict(9);
+    }
+
     public void SendSeekClan(CMD_G_FightTeam_Seek stSeek)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Seek>(stSeek);
-
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SEARCH);
-        Debug.Log("Send Req: Seek FightTeam " + stSeek.dwFITD + ", " + Converter.Bytes2String(stSeek.cFightTeamName));
+        Dispatch(stSeek, CMD_GAME.SUB_G_FIGHTTEAM_SEARCH, "Seek FightTeam " + stSeek.dwFITD + ", " + Converter.Bytes2String(stSeek.cFightTeamName));
     }
 
     public void SendJoinClan(CMD_G_FightTeam_ARG stJoin)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_ARG>(stJoin);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_REQUEST);
-        Debug.Log("Send Req: Join FightTeam " + stJoin.dwFTID + ", " + Converter.Bytes2String(stJoin.cFightTeamName));
+        Dispatch(stJoin, CMD_GAME.SUB_G_FIGHTTEAM_REQUEST, "Join FightTeam " + stJoin.dwFTID + ", " + Converter.Bytes2String(stJoin.cFightTeamName));
     }
 
     /// <summary>
@@ -55,15 +88,8 @@
     {
         if (ClanData.MyData == null)
         {
-            byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Served>(stServed);
-            HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_ACCEPT);
-            // Dictionary 5 is keyed by clan id. The entry is removed and the list redrawn right
-            // after sending, without waiting for a reply. Remove on an absent key just returns
-            // false.
-            Dictionary<long, ValueType> ele = ClanData.GlobalData.GetDict(5);
-            ele.Remove(stServed.dwFTID);
-            MasterWnd.UpdateDisplay<ClanSeekInvitation>(ele);
-            Debug.Log("Send Req: Served FightTeam " + stServed.dwFTID);
+            DispatchAndDrop(stServed, CMD_GAME.SUB_G_FIGHTTEAM_ACCEPT, InvitationList,
+                stServed.dwFTID, "Served FightTeam " + stServed.dwFTID);
         }
         else
         {
@@ -77,34 +103,24 @@
     /// </summary>
     public void SendRejectClan(CMD_G_FightTeam_Reject stReject)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Reject>(stReject);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_REJECT);
-        Dictionary<long, ValueType> ele = ClanData.GlobalData.GetDict(5);
-        ele.Remove(stReject.dwFTID);
-        MasterWnd.UpdateDisplay<ClanSeekInvitation>(ele);
-        Debug.Log("Send Req: Reject FightTeam " + stReject.dwFTID);
+        DispatchAndDrop(stReject, CMD_GAME.SUB_G_FIGHTTEAM_REJECT, InvitationList,
+            stReject.dwFTID, "Reject FightTeam " + stReject.dwFTID);
     }
 
     public void SendCreateClan(CMD_G_FightTeam_Create stCreate)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Create>(stCreate);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_CREATE);
-        Debug.Log("Send Req: Create FightTeam " + Converter.Bytes2String(stCreate.cFightTeamName)
+        Dispatch(stCreate, CMD_GAME.SUB_G_FIGHTTEAM_CREATE, "Create FightTeam " + Converter.Bytes2String(stCreate.cFightTeamName)
         + ", " + Converter.Bytes2String(stCreate.cDescription));
     }
 
     public void SendInvitation(CMD_G_FightTeamMember_ARG stInvite)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeamMember_ARG>(stInvite);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_INVITE);
-        Debug.Log("Send Req: Invitation " + stInvite.dwPlayerID + ", " + Converter.Bytes2String(stInvite.cNickName));
+        Dispatch(stInvite, CMD_GAME.SUB_G_FIGHTTEAM_INVITE, "Invitation " + stInvite.dwPlayerID + ", " + Converter.Bytes2String(stInvite.cNickName));
     }
 
     public void SendRecruitment(CMD_G_FightTeam_Recruit stRecruit)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Recruit>(stRecruit);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_RECRUIT);
-        Debug.Log("Send Req: Recruitment");
+        Dispatch(stRecruit, CMD_GAME.SUB_G_FIGHTTEAM_RECRUIT, "Recruitment");
     }
 
     /// <summary>
@@ -112,9 +128,7 @@
     /// </summary>
     public void SendRecruitmentSure(CMD_G_FightTeam_Recruit stRecruit)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Recruit>(stRecruit);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_RECRUIT_SURE);
-        Debug.Log("Send Req: Recruitment Sure");
+        Dispatch(stRecruit, CMD_GAME.SUB_G_FIGHTTEAM_RECRUIT_SURE, "Recruitment Sure");
     }
 
     /// <summary>
@@ -123,35 +137,23 @@
     /// </summary>
     public void SendClanEmploy(CMD_G_FightTeam_Employ stEmploy)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Employ>(stEmploy);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_AGREE);
-        Dictionary<long, ValueType> ele = ClanData.MyData.GetDict(9);
-        ele.Remove(stEmploy.dwUserID);
-        MasterWnd.UpdateDisplay<ClanSeekInvitation>(ele);
-        Debug.Log("Send Req: Clan Employ " + stEmploy.dwPlayerID);
+        DispatchAndDrop(stEmploy, CMD_GAME.SUB_G_FIGHTTEAM_AGREE, RequestList,
+            stEmploy.dwUserID, "Clan Employ " + stEmploy.dwPlayerID);
     }
 
     public void SendClanDisagree(CMD_G_FightTeam_Disagree stDisagree)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Disagree>(stDisagree);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_DISAGREE);
-        Dictionary<long, ValueType> ele = ClanData.MyData.GetDict(9);
-        ele.Remove(stDisagree.dwUserID);
-        MasterWnd.UpdateDisplay<ClanSeekInvitation>(ele);
-        Debug.Log("Send Req: Clan Disagree " + stDisagree.dwPlayerID);
+        DispatchAndDrop(stDisagree, CMD_GAME.SUB_G_FIGHTTEAM_DISAGREE, RequestList,
+            stDisagree.dwUserID, "Clan Disagree " + stDisagree.dwPlayerID);
     }
 
     public void SendClanAnnounce(CMD_G_FightTeam_Announce stAnnounce)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Announce>(stAnnounce);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SET_DESC);
-        Debug.Log("Send Req: Clan Announce");
+        Dispatch(stAnnounce, CMD_GAME.SUB_G_FIGHTTEAM_SET_DESC, "Clan Announce");
     }
 
     public void SendClanCrusade(CMD_G_FightTeam_Crusade stCrusade)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Crusade>(stCrusade);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_ELITE);
         string debugMessage = ":";
         // Each id is cast to int for the log only, so ids above int.MaxValue print negative
         // (4294967295 prints -1). The sent bytes are unaffected.
@@ -160,14 +162,12 @@
             int aTmp = (int)id;
             debugMessage += aTmp + " ";
         }
-        Debug.Log("Send Req: Clan Crusade " + debugMessage);
+        Dispatch(stCrusade, CMD_GAME.SUB_G_FIGHTTEAM_ELITE, "Clan Crusade " + debugMessage);
     }
 
     public void SendFireClanMember(CMD_G_FightTeamMember_Fire stFire)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeamMember_Fire>(stFire);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_FIRE);
-        Debug.Log("Send Req: Fire Member " + stFire.dwPlayerID);
+        Dispatch(stFire, CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_FIRE, "Fire Member " + stFire.dwPlayerID);
     }
 
     /// <summary>
@@ -182,16 +182,12 @@
             dwFTID = ClanData.MyData.ClanID,
         };
 
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Dismiss>(stDismiss);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_DISBAND);
-        Debug.Log("Send Req: Clan Dismiss");
+        Dispatch(stDismiss, CMD_GAME.SUB_G_FIGHTTEAM_DISBAND, "Clan Dismiss");
     }
 
     public void SendTransferClan(CMD_G_FightTeamMember_Transfer stTransfer)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeamMember_Transfer>(stTransfer);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_TRANSFER);
-        Debug.Log("Send Req: Clan Transfer to " + stTransfer.dwPlayerID);
+        Dispatch(stTransfer, CMD_GAME.SUB_G_FIGHTTEAM_TRANSFER, "Clan Transfer to " + stTransfer.dwPlayerID);
     }
 
     /// <summary>
@@ -200,37 +196,27 @@
     /// </summary>
     public void SendClanDonateFood(CMD_G_FightTeam_Donate stDonate)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Donate>(stDonate);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_CONTRIBUTE);
-        Debug.Log("Send Req: Clan Donate " + stDonate.iFood);
+        Dispatch(stDonate, CMD_GAME.SUB_G_FIGHTTEAM_CONTRIBUTE, "Clan Donate " + stDonate.iFood);
     }
 
     public void SendClanDonateItem(CMD_G_FightTeam_Donate stDonate)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Donate>(stDonate);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_CONTRIBUTE);
-        Debug.Log("Send Req: Clan Donate " + stDonate.iItemNum);
+        Dispatch(stDonate, CMD_GAME.SUB_G_FIGHTTEAM_CONTRIBUTE, "Clan Donate " + stDonate.iItemNum);
     }
 
     public void SendClanDonateDiamond(CMD_G_FightTeam_Donate stDonate)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Donate>(stDonate);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_CONTRIBUTE);
-        Debug.Log("Send Req: Clan Donate " + stDonate.iDiamod);
+        Dispatch(stDonate, CMD_GAME.SUB_G_FIGHTTEAM_CONTRIBUTE, "Clan Donate " + stDonate.iDiamod);
     }
 
     public void SendClanUpGrade(CMD_G_FightTeam_UpGrade stUpGrade)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_UpGrade>(stUpGrade);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_UP_GRADE);
-        Debug.Log("Send Req: Clan UpGrade " + stUpGrade.dwFTID);
+        Dispatch(stUpGrade, CMD_GAME.SUB_G_FIGHTTEAM_UP_GRADE, "Clan UpGrade " + stUpGrade.dwFTID);
     }
 
     public void SendClanBlessUpGrade(CMD_G_FightTeamScienceUpGrade stSciUpGrade)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeamScienceUpGrade>(stSciUpGrade);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SCIENCE_UP_GRADE);
-        Debug.Log("Send Req: Clan ScienceUpGrade" + stSciUpGrade.dwFTID);
+        Dispatch(stSciUpGrade, CMD_GAME.SUB_G_FIGHTTEAM_SCIENCE_UP_GRADE, "Clan ScienceUpGrade" + stSciUpGrade.dwFTID);
     }
 
     public void SendQuitClan()
@@ -241,110 +227,74 @@
             dwFTID = ClanData.MyData.ClanID,
         };
 
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Quit>(stQuit);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_QUIT);
-        Debug.Log("Send Req: Clan Quit");
+        Dispatch(stQuit, CMD_GAME.SUB_G_FIGHTTEAM_QUIT, "Clan Quit");
     }
 
     public void SendLookClanFight(CMD_G_FightTeam_Fight stFight)
     {
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Fight>(stFight);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_LOOKFIGHT);
-        Debug.Log("Send Req: Clan Fight " + stFight.iReport);
+        Dispatch(stFight, CMD_GAME.SUB_G_FIGHTTEAM_LOOKFIGHT, "Clan Fight " + stFight.iReport);
     }
 
     /// <summary>
     /// Browse payloads carry only the user id, so they can be sent while not in a clan.
     /// </summary>
-    public void SendClanListRecruit()
-    {
-        CMD_G_FightTeam_Browse stListRecruit = new CMD_G_FightTeam_Browse()
+    private void SendBrowse(CMD_GAME sub, string what)
+    {
+        CMD_G_FightTeam_Browse stBrowse = new CMD_G_FightTeam_Browse()
         {
             dwUserID = PlayerInfo.m_dwGameID,
         };
 
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Browse>(stListRecruit);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_LOOKRECRUIT);
-        Debug.Log("Send Req: Clan Recruit List");
+        Dispatch(stBrowse, sub, what);
+    }
+
+    public void SendClanListRecruit()
+    {
+        SendBrowse(CMD_GAME.SUB_G_FIGHTTEAM_LOOKRECRUIT, "Clan Recruit List");
     }
 
     public void SendClanListRequest()
     {
-        CMD_G_FightTeam_Browse stListRequest = new CMD_G_FightTeam_Browse()
-        {
-            dwUserID = PlayerInfo.m_dwGameID,
-        };
-
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Browse>(stListRequest);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_LIST);
-        Debug.Log("Send Req: Clan List");
+        SendBrowse(CMD_GAME.SUB_G_FIGHTTEAM_LIST, "Clan List");
     }
 
     public void SendClanListInvite()
     {
-        CMD_G_FightTeam_Browse stListInvite = new CMD_G_FightTeam_Browse()
-        {
-            dwUserID = PlayerInfo.m_dwGameID,
-        };
-
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Browse>(stListInvite);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_INVITE_LIST);
-        Debug.Log("Send Req: Clan Invite List");
+        SendBrowse(CMD_GAME.SUB_G_FIGHTTEAM_INVITE_LIST, "Clan Invite List");
     }
 
     /// <summary>
     /// CommonArg payloads also carry ClanData.MyData.ClanID, so these list requests need clan data
     /// to be present.
     /// </summary>
-    public void SendClanListMember()
-    {
-        CMD_G_FightTeam_CommonArg stList = new CMD_G_FightTeam_CommonArg()
+    private CMD_G_FightTeam_CommonArg ClanScopedArg()
+    {
+        return new CMD_G_FightTeam_CommonArg()
         {
             dwUserID = PlayerInfo.m_dwGameID,
             dwFTID = ClanData.MyData.ClanID,
         };
-
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_CommonArg>(stList);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_MEMBER);
-        Debug.Log("Send Req: Clan Members UID = " + stList.dwUserID + ", FTID = " + stList.dwFTID);
+    }
+
+    public void SendClanListMember()
+    {
+        CMD_G_FightTeam_CommonArg stList = ClanScopedArg();
+        Dispatch(stList, CMD_GAME.SUB_G_FIGHTTEAM_MEMBER, "Clan Members UID = " + stList.dwUserID + ", FTID = " + stList.dwFTID);
     }
 
     public void SendClanListEventLog()
     {
-        CMD_G_FightTeam_CommonArg sList = new CMD_G_FightTeam_CommonArg()
-        {
-            dwUserID = PlayerInfo.m_dwGameID,
-            dwFTID = ClanData.MyData.ClanID,
-        };
-
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_CommonArg>(sList);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_LOOKEVENT);
-        Debug.Log("Send Req: Clan EventLog");
+        Dispatch(ClanScopedArg(), CMD_GAME.SUB_G_FIGHTTEAM_LOOKEVENT, "Clan EventLog");
     }
 
     public void SendClanListResume()
     {
-        CMD_G_FightTeam_CommonArg stList = new CMD_G_FightTeam_CommonArg()
-        {
-            dwUserID = PlayerInfo.m_dwGameID,
-            dwFTID = ClanData.MyData.ClanID,
-        };
-
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_CommonArg>(stList);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_REQ_LIST);
-        Debug.Log("Send Req: Clan Resume");
+        Dispatch(ClanScopedArg(), CMD_GAME.SUB_G_FIGHTTEAM_REQ_LIST, "Clan Resume");
     }
 
     public void SendClanListPlayer()
     {
-        CMD_G_FightTeam_Browse stList = new CMD_G_FightTeam_Browse()
-        {
-            dwUserID = PlayerInfo.m_dwGameID,
-        };
-
-        byte[] bytes = Converter.Struct2Bytes<CMD_G_FightTeam_Browse>(stList);
-        HandleGameNetMessage.SendNetData(bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_PLAY_LIST);
-        Debug.Log("Send Req: Clan Player");
+        SendBrowse(CMD_GAME.SUB_G_FIGHTTEAM_PLAY_LIST, "Clan Player");
     }
 
     /// <summary>
